The data input and output descriptions take only the first and last character of the trace text. Trace labels such as "10/11" therefore come out as trace 1 for both. Trace numbers with more than one digit should be described whole when the text separates them.

Today the two description properties index into the trace label character by character. DataInputsDescription uses m_M8049ATraceNumber.Text.First() and DataOutputsDescription uses Text.Last(). That works for the compact form "12": inputs are on trace 1 and outputs on trace 2. It breaks once a trace number needs two digits. For "10/11", inputs give "trace Number 1" and outputs give "trace Number 1" as well, so both descriptions are wrong and look alike.

I want to accept a separated form without changing what the compact form produces. A small private helper can split the trace text on ',', '-', '/' or space and drop empty pieces. If more than one piece remains, it returns the first piece for inputs or the last piece for outputs. Otherwise it falls back to the first or last character, exactly as today. I use the params char[] overload of Split and filter empty pieces with Where, which is already available through System.Linq. That way I need no new import. Both properties call the helper, so the selection logic lives in one place and not in two format strings.

Some edge cases keep today's behaviour. With "12", no separator is present, so the helper still yields "1" for inputs and "2" for outputs. A single "3" yields "3" for both. Text such as "5 " splits into just one piece, so it falls back to the characters: inputs give '5' and outputs give the trailing space, as now. Empty text splits into nothing and then reaches First or Last, which still throws as the existing comment says. The only outputs that change are texts with at least two non-empty separated pieces, such as "10/11", which was wrong before. "10/11" now gives "Data Inputs of … trace Number 10" and "Data Outputs of … trace Number 11". Passing a string into string.Format in place of a char prints the same text for single characters.

I will update the comments on both properties to describe the separated form. A test should cover "12", "10/11", "10-11", "3", and check that empty text still throws.

@@ -27,9 +27,10 @@
 		{
 			get
 			{
-				// Uses the last character of the trace text. For example, trace text "12" gives
-				// "trace Number 2", and empty text makes Last throw.
-				return string.Format("Data Outputs of {0} trace Number {1}", m_M8049AModelNumber.Text, m_M8049ATraceNumber.Text.Last());
+				// Uses the last trace number. Separated text such as "10/11" gives "trace Number 11";
+				// otherwise the last character is used, so "12" gives "trace Number 2", and empty
+				// text makes Last throw.
+				return string.Format("Data Outputs of {0} trace Number {1}", m_M8049AModelNumber.Text, GetTraceNumberPart(false));
 			}
 		}
 
@@ -45,9 +46,23 @@
 		{
 			get
 			{
-				// Uses the first character of the trace text, so "12" gives "trace Number 1".
-				return string.Format("Data Inputs of {0} trace Number {1}", m_M8049AModelNumber.Text, m_M8049ATraceNumber.Text.First());
+				// Uses the first trace number. Separated text such as "10/11" gives "trace Number 10";
+				// otherwise the first character is used, so "12" gives "trace Number 1".
+				return string.Format("Data Inputs of {0} trace Number {1}", m_M8049AModelNumber.Text, GetTraceNumberPart(true));
 			}
+		}
+
+		// Splits the trace text on ',', '-', '/' or space when it holds more than one number,
+		// so multi-digit traces are kept whole; single-character selection is kept otherwise.
+		string GetTraceNumberPart(bool first)
+		{
+			string text = m_M8049ATraceNumber.Text;
+			string[] parts = text.Split(',', '-', '/', ' ').Where(p => p.Length > 0).ToArray();
+			if (parts.Length > 1)
+			{
+				return first ? parts.First() : parts.Last();
+			}
+			return first ? text.First().ToString() : text.Last().ToString();
 		}
 
 		public M8049ATrace(string root, string traceNumberText, string modelNumberText)
